Upgrades owned for the Cursor building lose their good points, evil points and pair ID when a game is loaded. Only the building, UID and index are saved, and the validation step that restores the rest does so for every building except Cursor, so a loaded Cursor upgrade counts as neutral and unpaired. Loaded Cursor upgrades should carry the same values as freshly bought ones. Validation should also stop throwing for a non-Cursor upgrade whose UID is gone and whose saved index lies past the end of the list; such an entry should keep the values it holds, as Cursor entries already do.

An owned upgrade is identified by a building, a UID and an index into the static upgrade data, and those three are all that goes into a save. GoodPoints, EvilPoints and PairID are copies of values that live in the static set. The constructor that takes an UpgradeSet fills them at purchase, but an entry rebuilt from a save starts from the empty constructor, so the three fields sit at zero until something copies them again.

That something is VallidateArrayID. It has two branches, one for Cursor and one for every other building. Both check whether the stored index still leads to the right UID and search the list when it does not. After that they part: the non-Cursor branch assigns GoodPoints, EvilPoints and PairID from the set at the index, while the Cursor branch simply ends. The existing comment even says that Cursor entries keep whatever they already held, which after a load is zero.

This matters because the entry's own fields are what the display reads. The icon frame and the upgrade icon both test entry.GoodPoints > 0 and then entry.EvilPoints > 0, so a Cursor upgrade with a moral leaning takes neither path once the game has been reloaded. PairID is lost in the same way, and anything that relies on it to relate two upgrades probably misjudges a loaded Cursor entry as well.

Take a Cursor entry saved with UID 7 and index 2, where the static set at index 2 has UID 7, GoodPoints 3, EvilPoints 0 and PairID 4. On purchase the entry holds 3, 0 and 4. After loading it holds 0, 0 and 0. Under the present lines validation finds the index in range and the UID equal, skips the search and leaves the method, so the zeros stay. Under the new lines the same check passes, the index is below the count, and the set's values are copied, giving 3, 0 and 4 again.

The smallest cure would be to paste the three assignments into the Cursor branch. I don't like that, because the duplication is how the two branches came to differ in the first place: the same search is written twice against two lists, and only one copy got the final step. The only real difference between the branches is which list they look at, and GetUpgradeSet already contains exactly that choice. If the choice lives in one place, the validation can be written once and cannot treat Cursor differently by accident.

So I move the list choice into GetUpgradeSetAt, which takes an index, and let GetUpgradeSet call it with UpgradeIndexFromStaticArray. A matching GetUpgradeCount gives the length of the same list. I return an UpgradeSet and a count rather than handing out the list itself, because the declared types of the two collections may well differ, whereas GetUpgradeSet already proves that an element of either one can be returned as an UpgradeSet. The public signature stays as it is, so callers of GetUpgradeSet get the same object for the same index.

The copying gets its own small method too, CopyPointsFrom, used by the constructor and by validation. A bought entry and a loaded entry then take their values through the same three assignments, and that is precisely the equality I want to guarantee. The constructor's outcome does not change; it still ends with the set's GoodPoints, EvilPoints and PairID.

Another option would be to write the three values into the save. I rule that out. It would alter the stored sequence, which the reader consumes in order, and existing saves would no longer line up. It would also freeze the points at their value on the day of saving, whereas the non-Cursor entries already follow the current static data. Refreshing from the static set needs nothing new in the file and repairs existing saves as soon as they are validated.

Refreshing Cursor entries unconditionally would bring a new hazard. When a UID matches nothing, the old index stays, and it can lie past the end of a list that has shrunk. Today a Cursor entry in that state gets through validation, because nothing reads the set afterwards. The non-Cursor branch does read it, and throws. Take a non-Cursor entry with UID 12 and index 4 when its list now holds four sets and none has UID 12. The check 4 >= 4 is true, the search finds nothing, and the first assignment then indexes position 4 and fails with an out-of-range exception.

With a single path I have to pick one behaviour, and the tolerant one is right here. Making Cursor entries throw where they pass today would be a regression, and one retired upgrade is a poor reason to abort validation. The copy therefore happens only when UpgradeIndexFromStaticArray is below the count. For the UID 12 entry the new lines skip the copy, and the entry keeps its index 4 and whatever values it held. This does not make the entry usable: GetUpgradeSet still fails if it is asked for that set. Dropping such an entry is a decision for whoever owns the collection, and I leave it there.

There is also the case where the UID is missing but the old index is still in range. The non-Cursor branch now copies the values of whatever set sits at that position, and I keep that. GetUpgradeSet returns that same set, so the fields and the set at least agree with each other. Cursor entries now follow the same rule. Leaving the fields at zero instead would have the frame describe one thing and the set another, and it would change results for the other buildings that nobody wants changed.

The search itself should not shift in behaviour. The count check still comes before the UID comparison, so an index past the end is never read. The loop still has no break, so the last match wins if UIDs repeat. An entry whose index is already correct still skips the search. Running validation a second time, or on an entry that was just bought, copies the same values again and has no further effect.

Several comments need to follow. The header says the refresh is for non-cursor buildings, and the note beside the assignments says Cursor entries are left alone; both become false. I also want the fields and LoadUpgrade to state that the points and PairID are not in the save and stay unset until VallidateArrayID runs, since that dependency is easy to miss. Whether the loading code calls validation for every entry before any icon is built still has to be checked, though the method clearly exists for that moment.

A test should save and load a Cursor entry whose set has non-zero points and a PairID, validate it, and compare all three fields with a freshly constructed entry. A second should give a Cursor entry a wrong index and expect both the corrected index and the matching values. A third should repeat the first for another building to pin what already works. The last should use an unknown UID with an index equal to the list's count, for Cursor and for another building, and expect no exception and untouched fields.

@@ -2,8 +2,8 @@
  * Records one owned upgrade as a building type plus a UID and an index into the static upgrade
  * data; Cursor upgrades use their own list, and every other building uses
  * upgrades_arrayByBuilding. Saving keeps only the building, UID and index, so VallidateArrayID
- * re-finds the index by UID when the static lists have moved, and for non-cursor buildings
- * refreshes the points and PairID from the matched set.
+ * re-finds the index by UID when the static lists have moved, then refreshes the points and
+ * PairID from the set at that index, for Cursor and every other building alike.
  */
 using System.Linq;
 
@@ -30,6 +30,8 @@
         public int UpgradeIndexFromStaticArray; //to pull from the upgradedata.
         public int LevelPurchased;
 
+        // PairID and the points are copies of the static set's values. They are not saved, so a
+        // loaded entry holds zeros until VallidateArrayID has run.
         public int PairID;
         public int GoodPoints;
         public int EvilPoints;
@@ -50,9 +52,7 @@
             UID = upgradeset.UID;
             building = _building;
 
-            GoodPoints = upgradeset.GoodPoints;
-            EvilPoints = upgradeset.EvilPoints;
-            PairID = upgradeset.PairID;
+            CopyPointsFrom(upgradeset);
         }
 
         /// <summary>
@@ -61,15 +61,46 @@
         public UpgradeEntry()
         { }
 
+        /// <summary>
+        /// Shared by the constructor and VallidateArrayID, so a bought entry and a loaded one end
+        /// up with the same values.
+        /// </summary>
+        private void CopyPointsFrom(Upgrade_Data.UpgradeSet upgradeset)
+        {
+            GoodPoints = upgradeset.GoodPoints;
+            EvilPoints = upgradeset.EvilPoints;
+            PairID = upgradeset.PairID;
+        }
+
         public Upgrade_Data.UpgradeSet GetUpgradeSet()
+        {
+            return GetUpgradeSetAt(UpgradeIndexFromStaticArray);
+        }
+
+        /// <summary>
+        /// Returns the set at the given index of the static list that this entry's building uses.
+        /// </summary>
+        private Upgrade_Data.UpgradeSet GetUpgradeSetAt(int index)
         {
             // Cursor upgrades are not stored in the per-building array, so they need a separate
             // lookup.
             if (building == BuildingData.BuildingType.Cursor)
             {
-                return Upgrade_Data.UpgradeData.CursorUpgrades.upgrades[UpgradeIndexFromStaticArray];
+                return Upgrade_Data.UpgradeData.CursorUpgrades.upgrades[index];
             }
-            return Upgrade_Data.UpgradeData.upgrades_arrayByBuilding[(int)building].upgrades[UpgradeIndexFromStaticArray];
+            return Upgrade_Data.UpgradeData.upgrades_arrayByBuilding[(int)building].upgrades[index];
+        }
+
+        /// <summary>
+        /// Length of the same list that GetUpgradeSetAt reads from.
+        /// </summary>
+        private int GetUpgradeCount()
+        {
+            if (building == BuildingData.BuildingType.Cursor)
+            {
+                return Upgrade_Data.UpgradeData.CursorUpgrades.upgrades.Count;
+            }
+            return Upgrade_Data.UpgradeData.upgrades_arrayByBuilding[(int)building].upgrades.Count;
         }
 
         /// <summary>
@@ -82,6 +113,10 @@
             writer.WriteInt("u", UID);
             writer.WriteInt("u", UpgradeIndexFromStaticArray);
         }
+        /// <summary>
+        /// Reads only the saved values; the points and PairID stay unset until VallidateArrayID
+        /// copies them from the static data.
+        /// </summary>
         public void LoadUpgrade(GalvoVio.Reader reader)
         {
             int temp = 0;
@@ -97,45 +132,32 @@
         /// <summary>
         /// Resolves issues with the static data reference by matching the UID of this instance against the static upgrade data,
         /// correcting the stored index if it points to a different upgrade. This is n^2 but will probably only happen once per load.
+        /// Afterwards the points and PairID, which are not saved, are copied from the set at the index.
         /// </summary>
         public void VallidateArrayID()
         {
-            if (building == BuildingData.BuildingType.Cursor)
+            int count = GetUpgradeCount();
+
+            // The count check comes first so the short-circuit stops an out-of-range index
+            // from being read after the list shrinks.
+            if (UpgradeIndexFromStaticArray >= count || GetUpgradeSet().UID != UID)
             {
-                // The count check comes first so the short-circuit stops an out-of-range index
-                // from being read after the list shrinks.
-                if (UpgradeIndexFromStaticArray >= Upgrade_Data.UpgradeData.CursorUpgrades.upgrades.Count || Upgrade_Data.UpgradeData.CursorUpgrades.upgrades[UpgradeIndexFromStaticArray].UID != UID)
+                // The loop has no break, so if UIDs repeat the last match wins; if none
+                // matches, the old index stays.
+                for (int i = 0; i < count; i++)
                 {
-                    // The loop has no break, so if UIDs repeat the last match wins; if none
-                    // matches, the old index stays.
-                    for (int i = 0; i < Upgrade_Data.UpgradeData.CursorUpgrades.upgrades.Count; i++)
+                    if (GetUpgradeSetAt(i).UID == UID)
                     {
-                        if (Upgrade_Data.UpgradeData.CursorUpgrades.upgrades[i].UID == UID)
-                        {
-                            UpgradeIndexFromStaticArray = i;
-                        }
-
+                        UpgradeIndexFromStaticArray = i;
                     }
                 }
             }
-            else
+
+            // An unmatched UID can leave the old index past the end of the list. There is no set
+            // to copy from then, so the entry keeps the values it holds.
+            if (UpgradeIndexFromStaticArray < count)
             {
-                if (UpgradeIndexFromStaticArray >= Upgrade_Data.UpgradeData.upgrades_arrayByBuilding[(int)building].upgrades.Count || Upgrade_Data.UpgradeData.upgrades_arrayByBuilding[(int)building].upgrades[UpgradeIndexFromStaticArray].UID != UID)
-                {
-                    for (int i = 0; i < Upgrade_Data.UpgradeData.upgrades_arrayByBuilding[(int)building].upgrades.Count; i++)
-                    {
-                        if (Upgrade_Data.UpgradeData.upgrades_arrayByBuilding[(int)building].upgrades[i].UID == UID)
-                        {
-                            UpgradeIndexFromStaticArray = i;
-                        }
-                    }
-                }
-
-                // Only non-cursor entries are refreshed here; Cursor entries keep whatever points
-                // and PairID they already held.
-                GoodPoints = Upgrade_Data.UpgradeData.upgrades_arrayByBuilding[(int)building].upgrades[UpgradeIndexFromStaticArray].GoodPoints;
-                EvilPoints = Upgrade_Data.UpgradeData.upgrades_arrayByBuilding[(int)building].upgrades[UpgradeIndexFromStaticArray].EvilPoints;
-                PairID = Upgrade_Data.UpgradeData.upgrades_arrayByBuilding[(int)building].upgrades[UpgradeIndexFromStaticArray].PairID;
+                CopyPointsFrom(GetUpgradeSet());
             }
         }
 
